In region 76 the manual statement number ("[year] 04-unit-theme/N") can only be produced for the current calendar year. A statement that belongs to a previous year cannot be numbered in that year's sequence. The typical case is a paper application from late December that is registered in January. Today it silently starts or continues the new year's numbering instead.

The caller should be able to ask for the number in a given past year, continuing that year's highest N for the inspectorate and unit. A year that has not started yet should be refused. The existing call must keep working exactly as it does now.

The region-76 numbering in GetEPGUStatementPguId76 ties everything to DateTime.Now.Year. The SQL text embeds it twice, once for the outer row and once in the NOT EXISTS subquery, through the LIKE pattern '%[[]year]%'. Both return statements embed it again when they build the result string. The year is never a choice the caller makes. It is read from the clock three separate times on each call.

That matters because the numbers are year-scoped sequences. The query looks only at rows whose PguId carries the bracketed year, and it picks the one with the largest integer after the '/'. If an operator registers a statement in January that really belongs to December, there is no way to continue December's sequence. Take inspectorate 4, unit "12", and a stored "[2023] 04-12-00/41" with no 2024 rows yet. Called in 2024, the method returns "[2024] 04-12-00/1". The statement should have received "[2023] 04-12-00/42".

The method signature is fixed. It implements IGetEPGUStatementPguId76, and callers rely on the three-argument form: tests compare its result for unit "12" and for a null unit against strings built from the current year. So I keep that method exactly as callers see it. I add a second public method with the same first three parameters and an extra int year. The three-argument version simply forwards DateTime.Now.Year to it. The existing callers then get character-for-character the same string as today, because the year passed in is the same value the old code read inline.

I considered making the year an optional parameter on the existing method. That would change the signature the interface expects and could break binary callers, so a separate overload is the safer shape. I also considered adding the year to the interface. That would force every other implementation of IGetEPGUStatementPguId76 to follow, which is outside this class's job. Callers that hold only the interface therefore keep current-year behaviour. Reaching the chosen year requires the concrete DAO, which is how the helper code already constructs it.

Inside the new method the body is the old body with the clock replaced by the parameter. The query string concatenates year into both LIKE patterns instead of DateTime.Now.Year. Because it is an int, the concatenation produces only digits, just as before. I leave the {0} and {1} parameters and the ExecuteQuery call untouched, since the inspectorate and unit filtering does not change.

The two return statements currently repeat the same long expression. That expression defaults a null unit to "0" and a null theme to "00", and the two copies differ only in the trailing "/" + result versus the literal "/1". Now that both must use the year parameter, I fold them into one private static helper, BuildPguId76(year, unitNumber, themeCode, sequence). It produces "[" + year + "] 04-" + unit + "-" + theme + "/" + sequence. For sequence 1 that yields "/1", exactly what the literal gave. The helper keeps both branches from drifting apart again. I move the comment about the "0" and "00" defaults onto the helper, because that is where the defaults will live. I keep the note that the unit default matches the search pattern's "(unitNumber ?? "0")", which stays in the ExecuteQuery call.

The year needs a guard. A future year makes no sense: no statement can belong to a year that has not begun. Numbering one would quietly open a sequence that real statements would later collide with or continue. Zero and negatives are equally meaningless inside the bracket. So in the region-76 branch I throw ArgumentOutOfRangeException for year < 1 or year > DateTime.Now.Year. The message is in Russian like the file's other messages.

I deliberately put the check inside the `if (Current.RegionCode == 76)` branch and not before it. Every other region returns string.Empty without looking at its arguments, and I want that to stay true for the new overload as well. Otherwise a non-76 caller passing a strange year would suddenly get an exception where the three-argument method gives an empty string.

There is a small clock interaction to think about. The forwarding method reads DateTime.Now.Year once, and the guard reads it again. If the call straddles midnight on 31 December, the guard sees a year equal to or one greater than the forwarded year. The check therefore still passes. The reverse cannot happen, so the default path can never throw.

The old code had a related quirk. It read the clock in the query and again in the return. A call crossing the year boundary could search 2023's rows and then stamp the result "[2024]". With a single year value carried through, the searched year and the stamped year are now always the same.

The comments need adjusting to stay true. The query comment says it picks "this year's" statement and that the pattern looks for the "current" bracketed year; it becomes "the given year". The else-branch comment about "no earlier statement this year" becomes "in that year". The file header currently says the second scheme continues the highest N for "that year". It should now add that the year is the current one unless the caller names an earlier one.

Nothing changes for GetById, GetByPguId or the numeric GetEPGUIssueBlankToManufacturerPguId scheme. That scheme has no year component at all, so there is nothing to choose there.

Tests should pin down several cases. First, the three-argument method still returns the current-year strings the existing cases expect. Second, the four-argument method with the current year gives the same result as the three-argument one. Third, a past year with stored rows such as "[2023] 04-12-00/41" continues to "/42". Fourth, a past year with no rows starts at "/1" with a null theme rendered as "00". Fifth, DateTime.Now.Year + 1 and 0 raise ArgumentOutOfRangeException in region 76. Finally, in any other region even an invalid year still returns string.Empty.

@@ -4,7 +4,8 @@
  * same unit of work. One scheme gives a numeric next number from the current region and
  * inspectorate. A second scheme, for region 76 only, gives a string of the form "[year]
  * 04-unit-theme/N" that continues the highest N already stored for that year, inspectorate and
- * unit.
+ * unit. The year is the current one unless the caller names an earlier one, so that a statement
+ * can still be numbered in the sequence of the year it belongs to.
  */
 using System;
 using System.Data.Entity;
@@ -94,16 +95,29 @@
         /// <exclude />
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
+            // Numbers the statement within the current year's sequence.
+            return GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, DateTime.Now.Year);
+        }
+
+        /// <exclude />
+        public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode, int year)
+        {
             // Numbers are built only for region 76; every other region gets an empty string.
             if (Current.RegionCode == 76)
             {
-                // Picks this year's manual statement (NotFromPortal=1) for the inspectorate and
-                // unit whose number after the '/' is highest: a row qualifies only if no other
+                // A year that has not started yet has no sequence to continue.
+                if (year < 1 || year > DateTime.Now.Year)
+                {
+                    throw new ArgumentOutOfRangeException("year", year, "Недопустимый год заявки: год не может быть позже текущего");
+                }
+
+                // Picks the given year's manual statement (NotFromPortal=1) for the inspectorate
+                // and unit whose number after the '/' is highest: a row qualifies only if no other
                 // matching row has a larger numeric suffix. In LIKE, '[[]' stands for a literal
-                // '[', so the pattern looks for the bracketed current year.
-                var query = "Select sst.PguId FROM [dbo].[EPGUIssueBlankToManufacturerSet] sst Where sst.PguId like '%[[]" + DateTime.Now.Year + "]%' " +
+                // '[', so the pattern looks for the bracketed given year.
+                var query = "Select sst.PguId FROM [dbo].[EPGUIssueBlankToManufacturerSet] sst Where sst.PguId like '%[[]" + year + "]%' " +
                                                 "AND sst.PguId like {1} AND sst.NotFromPortal=1 AND sst.CreatedInspectorate={0} " +
-                                                "AND CHARINDEX('/',sst.PguId)<>0 AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUIssueBlankToManufacturerSet] sst2 Where sst2.PguId like '%[[]" + DateTime.Now.Year + "]%' " +
+                                                "AND CHARINDEX('/',sst.PguId)<>0 AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUIssueBlankToManufacturerSet] sst2 Where sst2.PguId like '%[[]" + year + "]%' " +
                                                 "AND sst2.PguId like {1} AND sst2.NotFromPortal=1 AND sst2.CreatedInspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0 AND " + "CAST(" +
                                                 "substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId))" +
                                                 " as int)>CAST(" + "substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId))" + " as int))";
@@ -115,15 +129,13 @@
                     // The digits after the first '/' are parsed and incremented, so a last number
                     // ending "/41" yields 42.
                     long result = Convert.ToInt64(lastStatement.Substring(lastStatement.IndexOf("/") + 1)) + 1;
-                    // Null unit and theme codes default to "0" and "00"; the unit default matches
-                    // the one used in the search pattern.
-                    return "[" + DateTime.Now.Year + "] 04-" + (unitNumber != null ? unitNumber : "0") + "-" + (themeCode != null ? themeCode : "00") + "/" + result;
+                    return BuildPguId76(year, unitNumber, themeCode, result);
                 }
                 else
                 {
-                    // With no earlier statement this year for the inspectorate and unit, numbering
-                    // starts at /1.
-                    return "[" + DateTime.Now.Year + "] 04-" + (unitNumber != null ? unitNumber : "0") + "-" + (themeCode != null ? themeCode : "00") + "/1";
+                    // With no earlier statement in that year for the inspectorate and unit,
+                    // numbering starts at /1.
+                    return BuildPguId76(year, unitNumber, themeCode, 1);
                 }
             }
             else
@@ -132,6 +144,13 @@
             }
         }
 
+        // Builds "[year] 04-unit-theme/sequence". Null unit and theme codes default to "0" and
+        // "00"; the unit default matches the one used in the search pattern.
+        private static string BuildPguId76(int year, string unitNumber, string themeCode, long sequence)
+        {
+            return "[" + year + "] 04-" + (unitNumber != null ? unitNumber : "0") + "-" + (themeCode != null ? themeCode : "00") + "/" + sequence;
+        }
+
         #endregion
     }
 }
